Every shot in flight does more work per frame than it needs to. The breaker check produces fresh garbage while the projectile moves, and the same position and frame time are fetched from the engine several times in one update. With many shots in the air this adds up to collector pauses and wasted frame time, just when the screen is busiest. Make the per-frame update of a shot cheap and free of routine allocation. Movement, breaker blocking, hits and the 300-unit travel limit must behave as they do now, however many colliders lie on the path.

The cost sits in the per-frame update. While a shot is alive, each frame calls Check_Breaker, moves the transform, measures the distance to m_shotPos and measures the distance to startPos. None of these steps is expensive alone, but they run for every shot on every frame. MultiShotSpCondiTargetControl makes a linked shot and gives it a target taken by index from a list, so several shots in the air at once is probably a normal case.

The worst part is Physics.RaycastAll. It hands back its results in a new RaycastHit array, which is garbage as soon as the next check replaces it in m_RayCastHitArr. The loop then reads collider.tag for each hit, and that property builds a managed string just to compare it with TextData.BREAKER. A shot flying past scenery therefore feeds the collector steadily, even though the answer is nearly always that no breaker is there.

The second part is repeated engine access. In one frame the present lines read the position for the ray, again for the move, again for the hit test and again for the travel test. They also read the forward axis twice and Time.deltaTime twice. Each read crosses into native code, and forward also has to be derived from the rotation. The values don't change between most of those reads, so one read at the top of the frame can serve them all.

For the ray I use Physics.RaycastNonAlloc with a buffer that is kept between calls. One static buffer is better than one per shot, because shots are short-lived and a private buffer would only move the allocation to spawn time. Sharing is safe here: updates run one after another on the main thread, and Check_Breaker finishes reading the buffer before it returns. Only the first hitCount entries are valid, so the loop has to stop there and not at the array length, or it would see hits left over from another shot.

A fixed buffer brings a risk that RaycastAll doesn't have: hits beyond its capacity are silently dropped. The results are in no guaranteed order, so the dropped one could be the live breaker. I therefore treat a completely full buffer as possibly incomplete, double it and cast again until there is room to spare. The larger array stays, so a crowded path pays for growth once. Suppose a ray crosses exactly 16 colliders and one of them is an opposing live breaker. Today all 16 come back and the shot breaks. With a buffer of 16, the count equals the length, the buffer becomes 32, the second cast returns 16 and the breaker is still found.

A plain Physics.Raycast would be cheaper still, but it reports only the nearest collider, so a breaker behind another collider within the same step would be missed. A layer mask would narrow the query, but it would rest on how breakers are layered in the scenes, which this code says nothing about. Keeping the same default layers and the same any-hit rule leaves the answer unchanged.

CompareTag replaces the string comparison. It differs in one way: the engine complains if asked about a tag missing from the project's tag list, whereas comparing strings is simply false. TextData.BREAKER is already matched against real collider tags, so it is probably registered, but that is worth confirming. The component lookup, the team comparison and the isLive condition stay as they are, and still run only for colliders that carry the tag.

The frame's step needs some care. Check_Breaker raises a zero or negative ray length to 0.0001, but the move itself uses the raw product. If the raised value reached the move, a paused shot would creep forward. So the step is computed once in the update and passed in, and only a local copy inside Check_Breaker gets the floor. With a speed of 90 and a frame time of 0.02 the step is 1.8 for both the ray and the move, as now; with a frame time of 0 the ray is 0.0001 long and the shot stays put, also as now.

There is a quirk I keep deliberately. After a breaker is found, BreakSkill and Release are called but the frame carries on, so the shot still moves and can still register a hit. Whether that is wanted is a gameplay question, not a performance one. Because BreakSkill could conceivably move or turn the object, I read position and direction again in that branch. It happens about once in a shot's life, so the extra reads cost nothing that matters.

Both distance tests can drop the square root by comparing squares. With a hit length of 4, a shot 3 units from m_shotPos passes today as 3 <= 4 and will pass as 9 <= 16; at 5 units it fails both ways, 25 against 16. Squaring does lose the sign, though: a hit length of -1 never hits today, but its square would accept anything within 1 unit. An explicit check that m_nHitLength is not negative keeps that case as it is. I square the field at the point of use and don't store the result, so a change to it at runtime still counts.

The travel limit is a literal 300, so it becomes a named constant compared as a square. At 299 units the test is 89401 against 90000 and the shot flies on; at 301 it is 90601 and the shot is released. The comparison stays strict, so exactly 300 doesn't end the skill. The stored moveLen then has no purpose, and the ray length and breaker reference become locals. Regrouping the multiplication in the move can change the last bit of a float, which has no visible effect.

Tests should pin down a breaker hidden among at least 16 colliders on one step, a friendly or dead breaker that doesn't stop the shot, and two shots checked in turn where the second must not see the first one's hits. A zero-time frame should leave the position untouched, and the range tests deserve values just inside and just outside each limit. A profiler look at a shot in flight should show no allocation from the breaker check once the buffer is large enough. The engine version in use must offer RaycastNonAlloc, which I should confirm before relying on it.

@@ -20,15 +20,15 @@
 	public bool isGuided;
 	
 	private Vector3 startPos;
-	private float moveLen;
+	// Travel from startPos beyond which the skill ends.
+	private const float MAX_MOVE_LEN = 300;
 	
 	public bool isLogTest;
 	
 	//유닛 블록
-	private RaycastHit[] m_RayCastHitArr;
-	private BreakerControl tempBreakerCon;
-
-	private float tempRage;
+	// One buffer serves every shot: updates run one after another, and each breaker check is done
+	// with the buffer before it returns. It grows when a ray fills it completely.
+	private static RaycastHit[] m_RayCastHitArr = new RaycastHit[16];
 	
 	#region accessor method
 	/// <summary>
@@ -96,13 +96,24 @@
 				return;
 			}
 			
-			if(this.Check_Breaker())
+			// Transform and Time reads are native calls, so the values of this frame are read once
+			// and shared by the breaker ray, the move and the range tests.
+			Vector3 curPos = m_Trans.position;
+			Vector3 moveDir = m_Trans.forward;
+			float moveStep = Time.deltaTime * m_nShotSpd;
+			
+			if(this.Check_Breaker( curPos, moveDir, moveStep ))
 			{
 				this.BreakSkill();
 				this.Release();
+				
+				// The rest of the frame still runs, so pick up any change BreakSkill made.
+				curPos = m_Trans.position;
+				moveDir = m_Trans.forward;
 			}
 			
-			m_Trans.position += m_Trans.forward * Time.deltaTime * m_nShotSpd;
+			curPos += moveDir * moveStep;
+			m_Trans.position = curPos;
 			
 			if( m_Target != null )
 			{
@@ -113,7 +124,10 @@
 				}
 				// The distance is measured to m_shotPos, so an unguided shot registers a hit at
 				// the snapshot point even if the target has moved away.
-				if( Vector3.Distance( m_Trans.position, m_shotPos ) <= m_nHitLength )
+				// Squares are compared to save the root; the sign check keeps a negative length
+				// from ever hitting.
+				if( m_nHitLength >= 0 &&
+					(curPos - m_shotPos).sqrMagnitude <= m_nHitLength * m_nHitLength )
 				{ 
 					sendSkillEventUnit(m_Target.get_Obj());
 					// Setting m_bIsOut defers Release to the next frame's check instead of
@@ -123,8 +137,7 @@
 				
 			}
 			
-			moveLen = Vector3.Distance( m_Trans.position, startPos );
-			if( moveLen > 300)
+			if( (curPos - startPos).sqrMagnitude > MAX_MOVE_LEN * MAX_MOVE_LEN )
 			{
 				Release();
 			}
@@ -135,25 +148,40 @@
 	
 	
 	
-	private bool Check_Breaker( )
+	/// <summary>
+	/// True when a live opposing breaker lies within _moveStep of _pos along _dir.
+	/// </summary>
+	private bool Check_Breaker( Vector3 _pos, Vector3 _dir, float _moveStep )
 	{
 		// The ray length equals this frame's travel, and the floor keeps it positive when
 		// deltaTime is zero.
-		tempRage = (Time.deltaTime * m_nShotSpd);
-		if(tempRage<=0)
+		float rayLen = _moveStep;
+		if(rayLen<=0)
 		{
-			tempRage = 0.0001f;
+			rayLen = 0.0001f;
 		}
 
-		m_RayCastHitArr = Physics.RaycastAll ( transform.position, m_Trans.forward, tempRage );
+		int hitCount = Physics.RaycastNonAlloc( _pos, _dir, m_RayCastHitArr, rayLen );
 		
-		for( int i= 0; i < m_RayCastHitArr.Length; ++i )
+		// A full buffer may have dropped hits, and hits come in no fixed order, so the breaker
+		// could be among the lost ones. Cast again with more room until nothing can be missing.
+		while( hitCount == m_RayCastHitArr.Length )
 		{
-			if(m_RayCastHitArr[i].collider.tag == TextData.BREAKER)
+			m_RayCastHitArr = new RaycastHit[m_RayCastHitArr.Length * 2];
+			hitCount = Physics.RaycastNonAlloc( _pos, _dir, m_RayCastHitArr, rayLen );
+		}
+		
+		// Entries from hitCount on are leftovers of earlier rays.
+		for( int i= 0; i < hitCount; ++i )
+		{
+			Collider hitCollider = m_RayCastHitArr[i].collider;
+			
+			// CompareTag does not build a string for each hit as reading the tag does.
+			if(hitCollider.CompareTag( TextData.BREAKER ))
 			{
-				tempBreakerCon = m_RayCastHitArr[i].collider.gameObject.GetComponent<BreakerControl>();
+				BreakerControl breakerCon = hitCollider.GetComponent<BreakerControl>();
 				
-				if(tempBreakerCon!=null && tempBreakerCon.bHeroTeam != bHeroSkill && tempBreakerCon.isLive) 
+				if(breakerCon!=null && breakerCon.bHeroTeam != bHeroSkill && breakerCon.isLive) 
 					return true;
 				
 			}
